The step that fills the company default form table assumes the table is empty. It inserts a row for every form type, even when the destination already has one, so a partly filled table ends up with a second row for the same type or stops the step with an error.

Please let the step complete a partly filled table. A form type that already has a row should keep it, whatever form it names, and only the missing types should be added. Progress must still reach the full item count, with kept types counted too. An empty table should be filled exactly as today.

ProcessStep walks the whole dictionary of default forms and runs the same INSERT for every entry. Nothing looks at the destination table before the first insert, so the step is only right when CompanyDefaultForm is empty. If a row for some form type is already there, the step tries to write another one next to it.

What happens then depends on the table definition, which I still have to check. With a unique key on FormType, ExecuteNonQuery throws, the loop stops and the remaining entries are not written. Without such a key, the table silently gains a second row for the type, and whatever reads the default form has two names to choose from. Neither outcome is useful, and the existing row is the better one to trust, because it may hold a deliberate choice while the dictionary only holds stock defaults.

The step can create this situation itself. The comment above ExecuteNonQuery says that a failing insert leaves the rest unwritten. Suppose the tenth insert throws and nothing outside the step rolls the first nine back. A second run over the same destination starts from the first entry again and collides with its own rows straight away. Under the new lines that second run finds nine stored types, leaves them alone and inserts the other nineteen of the 28.

I want the decision to rest on the form type alone. Take an entry with key 5, and a table that already holds a row with FormType 5 and FormName "Letterhead Invoice". Today the step issues an INSERT for key 5 with the stock name regardless. With the change, 5 is among the stored types, the INSERT is skipped and "Letterhead Invoice" stays. I do not compare names: a stored name that differs from the stock one is exactly the case worth preserving.

Two other routes are close at hand. Deleting all rows before the loop would make the step repeatable, but it would throw away the choices I want to keep. Catching the exception from a duplicate insert would work only if the table has a unique key, and it would risk hiding genuine failures behind the same catch. Asking the table first works with or without a key and leaves real insert errors to surface as they do now.

I read the stored types once, before the loop, rather than running a lookup for each entry. A single SELECT of the FormType column is enough, because the dictionary cannot hold the same key twice and so no insert made by the loop can affect a later entry. A plain list suffices for the membership check at this size. The reader and its command are closed before the first insert, so reading and writing on the destination connection do not overlap.

The values coming back need a little care. The step passes FormType as an int parameter, but the column may be declared with a narrower integer type, in which case a typed GetInt32 call could fail on it. Convert.ToInt32 accepts any of those widths, at the cost of importing the System namespace. Rows with a null FormType, should the column allow them, are filtered out in the query, since they cannot stand for any entry and would break the conversion. If the table already has two rows for one type, the list simply holds that number twice and the type is skipped; I am not trying to clean up old duplicates here.

Progress is the part that would be easy to get wrong. InitialiseStep returns the dictionary count, 28, as the number of items, and the counter is expected to climb to it. If the increment went inside the new condition, a table with nine stored types would finish at 19 of 28 and look stuck. So the counter and UpgraderStatusChanged stay outside the condition and run once per entry, kept or inserted. I leave the returned count alone: lowering it would mean querying the destination during initialisation, and the contents could still change before processing starts.

Several comments describe the old behaviour and have to follow. The file header says each entry is inserted, the ProcessStep summary says the same, and the comment at the counter reset ties every movement to an inserted row. The comment in InitialiseStep about progress items is worth extending as well, so that nobody later reduces the count to the inserts alone. The upgrade helper builds this step from the repository details and a step number, and that construction is unaffected.

A test should pin down three starting states. An empty table ends with 28 rows and the stock names. A table holding one row with an unusual name ends with 28 rows and that name intact. A fully filled table ends unchanged, with no error. In all three the item counter should finish at 28, with one status update per entry. Running the step twice in a row makes a compact extra check of the last state.

@@ -1,12 +1,13 @@
 /*
  * Fills the CompanyDefaultForm table with one row per form type, each naming the default form for
  * that type. InitialiseStep must run first: it builds the type-to-name dictionary and returns its
- * size as the step's item count. ProcessStep then inserts each entry with a parameterised command
- * on the destination connection and raises a progress update after each row. Dispose only empties
- * the dictionary.
+ * size as the step's item count. ProcessStep then reads which form types already have a row, inserts
+ * each missing entry with a parameterised command on the destination connection and raises a
+ * progress update after each entry, inserted or not. Dispose only empties the dictionary.
  */
 namespace VALNEVIK.Huxley.UpgradeUtility.UpgradeStepsToV1
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlServerCe;
 
@@ -125,19 +126,22 @@
             this._companyDefaultFormDict.Add((int)CompanyDefaultFormType.Statements_Activity, "MPS-ACTSTAT-2009        VALNEVIK MPowered Statement");
 
             // Every member is added, so the count is 28, and this becomes the number of progress
-            // items that ProcessStep will report.
+            // items that ProcessStep will report, including the types whose stored row it keeps.
             return this._companyDefaultFormDict.Count;
 
         }
 
         /// <summary>
-        /// Inserts each default form into the CompanyDefaultForm table.
+        /// Inserts each default form whose type has no row yet into the CompanyDefaultForm table.
         /// </summary>
         protected override void ProcessStep()
         {
-            // Progress restarts from zero, so each inserted row moves the counter one step toward
-            // the count returned by InitialiseStep.
+            // Progress restarts from zero, so each entry moves the counter one step toward the
+            // count returned by InitialiseStep, whether its row is inserted or already stored.
             this.EventDetails.CurrentStepItemNumber = 0;
+            // Read once before the loop: the dictionary keys are unique, so no insert below can
+            // affect a later entry.
+            List<int> storedFormTypes = this.ReadStoredFormTypes();
             // One command is reused for every insert and is disposed when the loop ends, even if
             // an insert throws.
             using (SqlCeCommand command = new SqlCeCommand())
@@ -148,22 +152,26 @@
                 // this one.
                 foreach (KeyValuePair<int, string> row in this._companyDefaultFormDict)
                 {
-                    // The SQL text is the same on every pass; only the parameter values change.
-                    command.CommandText =
-                        "INSERT INTO [CompanyDefaultForm] " +
-                      "([FormType], [FormName]) " +
-                      "VALUES (@FormType, @FormName)";
-                    // Clearing first leaves only this row's two parameters; without it, the
-                    // previous row's parameters would remain in the collection.
-                    command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@FormType", row.Key);
-                    command.Parameters.AddWithValue("@FormName", row.Value);
-                    // If this insert throws, the loop stops and the remaining entries are not
-                    // written.
-                    command.ExecuteNonQuery();
-
-                    // The counter and status event advance only after the row is written, so each
-                    // reported item is a stored row.
+                    // A form type that already has a row keeps it, whatever form that row names.
+                    if (!storedFormTypes.Contains(row.Key))
+                    {
+                        // The SQL text is the same on every pass; only the parameter values change.
+                        command.CommandText =
+                            "INSERT INTO [CompanyDefaultForm] " +
+                          "([FormType], [FormName]) " +
+                          "VALUES (@FormType, @FormName)";
+                        // Clearing first leaves only this row's two parameters; without it, the
+                        // previous row's parameters would remain in the collection.
+                        command.Parameters.Clear();
+                        command.Parameters.AddWithValue("@FormType", row.Key);
+                        command.Parameters.AddWithValue("@FormName", row.Value);
+                        // If this insert throws, the loop stops and the remaining entries are not
+                        // written.
+                        command.ExecuteNonQuery();
+                    }
+
+                    // The counter and status event advance only once the type has a row, so each
+                    // reported item is a stored row, either kept or just written.
                     this.EventDetails.CurrentStepItemNumber++;
                     this.UpgraderStatusChanged();
                 }
@@ -187,5 +195,32 @@
         }
 
         #endregion Overrides
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the form types that already have a row in the CompanyDefaultForm table.
+        /// </summary>
+        private List<int> ReadStoredFormTypes()
+        {
+            List<int> storedFormTypes = new List<int>();
+            using (SqlCeCommand command = new SqlCeCommand())
+            {
+                command.Connection = this.DestDbCeConnection;
+                // A row without a form type cannot stand for any of the default forms.
+                command.CommandText =
+                    "SELECT [FormType] FROM [CompanyDefaultForm] WHERE [FormType] IS NOT NULL";
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    // Convert accepts any integer column width, unlike the typed getters.
+                    while (reader.Read())
+                        storedFormTypes.Add(Convert.ToInt32(reader[0]));
+                }
+            }
+
+            return storedFormTypes;
+        }
+
+        #endregion Methods
     }
 }
